The colour picked by the bar thumb only comes out right in one narrow case. The target's sprite texture must have the same pixel size as the on-screen rect, and the mode must be Vertical. In Horizontal and Both modes the thumb's centred local position is used directly as a pixel coordinate, so half the bar reads negative coordinates. In every mode, a texture that is larger, smaller or packed into an atlas is read at the wrong place. The picked colour should be the pixel that visually lies under the thumb in all three direction modes, whatever the texture's resolution.

Right now OnDrag clamps the pointer in parentObject's local space and hands that clamped point, tempPos, to getColorByPos. The point is centred on the parent's pivot. With a width of 200 and a threshold of 0.8, x runs from -80 to 80. getColorByPos then passes it almost unchanged to sprite.texture.GetPixel after an int cast. Only Vertical mode does any conversion. It sets x to half the target's width and adds half the target's height to y. Both numbers are in rect units, not texture pixels.

That leaves three separate faults. In Horizontal and Both modes nothing shifts the origin, so the whole left or lower half of the bar asks GetPixel for negative coordinates. What comes back then depends on the texture's wrap mode, not on what is drawn. Even in Vertical mode, the numbers are rect units. A 600-unit-tall bar backed by a 256-pixel texture asks for rows up to 540, far past the texture's edge. And the point lives in parentObject's space but is read as if it were in colorTargetObject's space, which only works when the two objects happen to share size and pivot.

The program builds the thumb with direction set to Vertical, so today's one working path is the one it uses. That is probably why the faults have not shown. Any other bar layout, or any change of sprite import size, breaks the picker silently. It does not throw. It just returns a wrong colour.

I want the conversion done in two clean steps. First, take the clamped point from the parent's local space through world space into colorTargetObject's local space. Express it as a fraction of that rect: 0 at the left or bottom edge, 1 at the right or top edge. Using rect.xMin and rect.yMin makes this right for any pivot. Clamping to 0..1 covers a threshold above 1, or a target smaller than the parent. Second, scale that fraction into the sprite's own region of its texture, sprite.textureRect, and read that pixel. That region starts at its own x and y, so a sprite inside an atlas is read from its own area and not from the atlas origin.

The code suggests one shortcut. I could keep the existing offset arithmetic and add the missing half-width shift for the horizontal axis. That would still work in rect units and still assume parent and target coincide, so it only moves the problem. Going through fractions of the target rect is what makes the result independent of texture resolution, and it costs only a couple of small helpers.

Direction needs one decision. Today Vertical pins x to the middle, but Horizontal keeps the pointer's clamped y, even though the thumb itself never moves vertically in that mode. That means the sampled row follows the mouse while the thumb stays put. I treat the two single-axis modes the same way: the axis the thumb cannot move along is sampled at fraction 0.5 of the target. Both mode uses both fractions as they come. The comment above the getColorByPos call in OnDrag currently says the clamped point is sampled even on an ignored axis. That will no longer be true, so it has to say that getColorByPos centres that axis. The header comment at the top of the class describes the sampling too and needs the same correction.

Here is an example with numbers. Take a target whose rect is 80 wide and 600 tall with a centred pivot, and the same rect as the parent, in Vertical mode. A drag clamped to y = 240 currently gives row 240 + 300 = 540 and column 40. With a 600-pixel-tall texture, the new path gives v = (240 − (−300)) / 600 = 0.9, which becomes row 540. The column is 0.5 of the texture width, so 40 for an 80-pixel-wide texture. The result is the same as today when sizes match. With a 256-pixel-tall, 16-wide texture, today's row 540 and column 40 both fall outside the texture. The new path gives row floor(0.9 × 256) = 230 and column 8.

A Both-mode example: parent and target both 200 by 200, centred, texture 200 by 200, pointer clamped to (−50, 30). Today GetPixel receives (−50, 30). The new path gives u = 150 / 200 = 0.75? No. u = (−50 + 100) / 200 = 0.25 and v = 130 / 200 = 0.65, which read pixel (50, 130). That is the pixel actually under the thumb.

Pixel rounding needs care. Flooring uv times width gives indices from 0 to width − 1 for fractions below 1. A fraction of exactly 1 lands one past the last pixel. So I clamp the index into the region, from xMin up to ceil(xMax) − 1, and the same for y. A zero-width or zero-height rect would divide by zero, so in that case the fraction defaults to 0.5 and does not become NaN.

getColorByPos keeps its public name, signature and return type. Its argument is still the parent-local point that OnDrag already passes, so existing calls compile and mean the same thing. The texture still has to be readable, and the comment keeps saying so. The two Debug.Log calls stay. The "pos: " line now prints the final pixel coordinate instead of the half-converted rect value, which is more useful when checking a bar. Vector2Int, Mathf and Sprite all come from UnityEngine, which is already imported, so no new using is needed.

A test should pin down several cases. In Both mode, the pointer at the bar's lower-left clamp limit should read a pixel at the matching fraction, not a negative coordinate. Vertical mode with a texture half the rect's height should read a row scaled by half. Horizontal mode should always read the centre row, whatever the pointer's y. Tight-packed atlas sprites are one edge case I leave alone. Unity may refuse textureRect for those, so the target sprite should stay full-rect or loosely packed. That is probably already the case for a simple gradient bar, but it still has to be checked in the import settings.

@@ -1,8 +1,10 @@
 /*
  * Lets a thumb be dragged inside parentObject and records the colour under it. Each drag step
  * turns the pointer into the parent's local space and clamps each axis to threshold times half the
- * parent's size. It moves the thumb along the axes that direction allows. It then stores the
- * matching pixel of colorTargetObject's sprite in AppContext.pickerHBarColor.
+ * parent's size. It moves the thumb along the axes that direction allows. It then maps the clamped
+ * point onto colorTargetObject's rect, scales that onto the sprite's region of its texture and
+ * stores the pixel found there in AppContext.pickerHBarColor. An axis that direction does not
+ * allow is sampled at the middle of the target.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -78,8 +80,8 @@
             transform.position = pos;
         }
         
-        // The colour is sampled at the clamped local point even when direction ignores one of its
-        // axes.
+        // The clamped point is handed over in the parent's local space; getColorByPos moves it into
+        // the target's space and samples any axis that direction ignores at the target's middle.
         AppContext.pickerHBarColor = getColorByPos(tempPos);
 
     }
@@ -90,25 +92,59 @@
     
     public Color32 getColorByPos(Vector2 pos)
     {
-        // In Vertical mode the sample column is fixed at half the target's width. Shifting y by
-        // half the height turns a centred y into a row counted from the bottom: height 600 maps
-        // -300 to row 0 and 300 to row 600.
+        // pos is a point in parentObject's local space, as OnDrag produces it. It is turned into a
+        // fraction of colorTargetObject's rect, 0 at the left/bottom edge and 1 at the right/top
+        // edge, so the parent and the target need not share a size or a pivot.
+        Vector2 uv = GetTargetUV(pos);
+
+        // An axis the thumb cannot move along is sampled at the middle of the target.
         if (direction == Direction.Vertical)
         {
-            // center
-            pos.x = ((RectTransform) colorTargetObject.transform).GetWidth() / 2;
-            // top
-            pos.y += ((RectTransform) colorTargetObject.transform).GetHeight() / 2;
+            uv.x = 0.5f;
         }
-        
-        Debug.Log("pos: " + pos);
+        else if (direction == Direction.Horizontal)
+        {
+            uv.y = 0.5f;
+        }
 
         var image = colorTargetObject.GetComponent<Image>();
-        // Reads the sprite's texture directly, so that texture must be readable. Coordinates are
-        // cast to int, which truncates toward zero.
-        var col = image.sprite.texture.GetPixel((int)pos.x, (int)pos.y);
+        var sprite = image.sprite;
+        Vector2Int pixel = GetSpritePixel(sprite, uv);
+
+        Debug.Log("pos: " + pixel);
+
+        // Reads the sprite's texture directly, so that texture must be readable.
+        var col = sprite.texture.GetPixel(pixel.x, pixel.y);
         
         Debug.Log("col: " + col);
         return col;
     }
+
+    // Maps a point in parentObject's local space onto colorTargetObject's rect and returns how far
+    // across it the point lies on each axis, clamped to 0..1.
+    Vector2 GetTargetUV(Vector2 parentLocalPos)
+    {
+        RectTransform targetRect = colorTargetObject.transform as RectTransform;
+        Vector3 worldPos = parentObject.transform.TransformPoint(parentLocalPos);
+        Vector2 targetLocal = targetRect.InverseTransformPoint(worldPos);
+        Rect rect = targetRect.rect;
+
+        float u = rect.width > 0 ? (targetLocal.x - rect.xMin) / rect.width : 0.5f;
+        float v = rect.height > 0 ? (targetLocal.y - rect.yMin) / rect.height : 0.5f;
+        return new Vector2(Mathf.Clamp01(u), Mathf.Clamp01(v));
+    }
+
+    // Turns a 0..1 position into a pixel of the sprite's own region of its texture, so sprites
+    // whose texture is larger or smaller than the rect on screen, or that sit inside an atlas,
+    // are read at the matching place.
+    Vector2Int GetSpritePixel(Sprite sprite, Vector2 uv)
+    {
+        Rect texRect = sprite.textureRect;
+        int x = Mathf.FloorToInt(texRect.x + uv.x * texRect.width);
+        int y = Mathf.FloorToInt(texRect.y + uv.y * texRect.height);
+        // A fraction of exactly 1 would land one past the last pixel of the region.
+        x = Mathf.Clamp(x, (int)texRect.xMin, Mathf.CeilToInt(texRect.xMax) - 1);
+        y = Mathf.Clamp(y, (int)texRect.yMin, Mathf.CeilToInt(texRect.yMax) - 1);
+        return new Vector2Int(x, y);
+    }
 }
